Code that holds the wrapped standard correction has no way to get uncorrected values for a while and then return to the same correction. The assigned correction cannot be read back, so replacing it with a pass-through loses it. We want to suspend the correction temporarily and resume it later. Corrections must stay active by default, and one assigned during suspension should apply on resuming.

WrappedCorrection forwards both CorrectCalibrationInfo and CorrectLevelInfo to whatever object sits in StandardCorrection. That property has a private getter, so code outside the class can assign a correction but cannot ask which one is assigned. The only way to get uncorrected values today is to assign a pass-through correction, and that discards the previous one. To go back, the caller must have kept its own reference or must build the correction again. AudiometerStandard already chooses between ForceNoSpeechCorrection.CreateNew() and a new VoidCorrection from isNoForceStandard, so a temporary suspension there would have to repeat that choice just to restore the earlier state.

I add a public bool property, IsBypassed, and have both methods return their input early while it is true. One alternative is to make the getter of StandardCorrection public, so that callers can save the correction, swap it and put it back. I decide against that because every caller would then have to do the restoring itself. If another part of the program assigned a new correction in the meantime, restoring the saved one would silently overwrite it. With a separate flag, the assigned correction and the suspension are independent of each other.

The method that needs most care is CorrectLevelInfo, because it has two outputs: the returned LevelInfo and the ref parameter hlToSpl. Returning the original levelInfo after the inner correction has already run could leave hlToSpl altered, so the check has to come before the forwarding call. Suppose the inner correction adds 3.5 to hlToSpl and returns a new LevelInfo, and the caller passes 10.0. Under the present code the caller always ends up with 13.5 and the new object. Under the new code the result is the same while IsBypassed is false. While it is true, hlToSpl stays at 10.0 and the caller gets back the very levelInfo it passed. CorrectCalibrationInfo has no ref parameter, so there it is enough to return calibrationInfo.

A bool auto-property starts as false, so existing users of the wrapper keep their corrected results without doing anything. Assigning StandardCorrection does not touch the flag: a correction assigned during a bypass is stored and takes effect once the flag is cleared. The comment on StandardCorrection says that an assignment changes the results of every later call, which no longer holds during a bypass, so I qualify it. The header comment says that the wrapper forwards every call, and it needs the same correction. Whoever wants to use the bypass still has to set the flag on the wrapper instance, and any code that stores corrected values probably has to recompute them after a switch.

A test should use a stub correction that returns different objects, changes hlToSpl and counts its calls. It should check that the stub is used by default, that during a bypass both methods return the same references, leave hlToSpl alone and never call the stub, and that clearing the flag brings the stub back. A further case should assign a second stub during the bypass and check that this second one is used afterwards.

@@ -1,7 +1,8 @@
 /*
  * Provides two standard corrections: one that returns its inputs unchanged, and a wrapper that
- * forwards every call to a replaceable inner correction. The wrapper starts with the pass-through
- * correction, so it yields unchanged values until another correction is assigned.
+ * forwards its calls to a replaceable inner correction unless it is bypassed. The wrapper starts
+ * with the pass-through correction, so it yields unchanged values until another correction is
+ * assigned. Bypassing it also yields unchanged values, but keeps the assigned correction.
  */
 using ZALNERO.Common.GeneralHardware;
 using ZALNERO.Common.GeneralHardware.Audiometer;
@@ -38,19 +39,37 @@
 
         /// <summary>
         /// Write-only from outside; assigning a different correction changes the results of every
-        /// later call on this wrapper.
+        /// later call on this wrapper, except for calls made while IsBypassed is true.
         /// </summary>
         public IStandardCorrection StandardCorrection { private get; set; }
+
+        /// <summary>
+        /// While true, both methods return the objects they receive and leave hlToSpl as passed.
+        /// The assigned correction is kept, can still be replaced, and applies again as soon as
+        /// this is set back to false. The default is false.
+        /// </summary>
+        public bool IsBypassed { get; set; }
 
         public CalibrationInfo CorrectCalibrationInfo(CalibrationInfo calibrationInfo, TransducerType transducerType,
             FreeFieldMode freeFieldMode, int freeFieldAngle)
         {
+            if (IsBypassed)
+            {
+                return calibrationInfo;
+            }
+
             return StandardCorrection.CorrectCalibrationInfo(calibrationInfo, transducerType, freeFieldMode, freeFieldAngle);
         }
 
         public LevelInfo CorrectLevelInfo(LevelInfo levelInfo, TransducerType transducerType, ref double hlToSpl, 
             FilterType filterType, LevelMode levelMode, FreeFieldMode freeFieldMode, int freeFieldAngle)
         {
+            // Checked before forwarding, because the inner correction may change hlToSpl.
+            if (IsBypassed)
+            {
+                return levelInfo;
+            }
+
             return StandardCorrection.CorrectLevelInfo(levelInfo, transducerType, ref hlToSpl, filterType, levelMode, freeFieldMode, freeFieldAngle);
         }
     }
